The level tests check that an enemy is awake once its stage has come, but never that it was still asleep before. A level script that wakes every enemy while the story is on screen, or a later wave along with the first, would pass. Each named level should be held to leaving its moving and shooting enemies at rest until the story is clicked, even if the player lingers. Where enemies belong to a later stage, they should still be at rest after the click. A failure should name the enemy that woke too soon.

Begin today takes one step, checks that the story text is shown, clicks STRING14, and then checks that the camera's start flag is set and the story is gone. Nothing in it looks at an enemy. If a level script sets an enemy's flag before the click, Begin does not notice, and any later assertion that the enemy is awake only becomes easier to satisfy.

The starting state that would make such a check possible already exists. Foe forces isMoving and startShooting to false on every enemy whose type has those fields, and the comment there says the tests later assert that the level has set them true again. So the rig puts enemies to sleep deliberately and relies on the level to wake them. What is missing is the other half, a check that the level has not done so yet.

Take a boss level whose script sets startShooting on cannon2 in its first frame. Under the present lines Begin finds the story, clicks it, sees start become true and returns, and the fault is invisible. With the new lines the check runs between finding the story and clicking it, reads startShooting as true on cannon2 and fails with the object's name followed by "woke early: startShooting". An enemy with both flags false passes in either case, so a correct level sees no difference.

To do this for a whole level I need to know which enemies Foe put to sleep. I could walk the level's public fields again by reflection, but that would also meet the camera and the shoot control, which are not enemies and might have a flag of the same name. Foe is the one place that knows it is making an enemy, so I let it record each one in a list, sleepers, at the moment it clears a flag.

An enemy type may have both flags, so recording on each cleared flag could list it twice. That would do no harm to the check, but I prefer a list that holds each enemy once, hence the Contains test before adding. A type with neither flag is never recorded, because there is nothing on it that Foe has put into a known state.

The list is static, like the other scene parts, so it must not carry enemies from one scene into the next. Build empties it just before it makes the level component and wires it. Doing it there rather than at the very start has a small benefit: if wiring the explosion, laser or ball prefabs ever makes an enemy of its own, that one is not counted as belonging to the level.

The two flag names are needed in Foe and again in the check. Writing them twice invites the lists to drift apart, with Foe clearing a flag that the check never reads. I keep them in one array, wakeFlags, and both places loop over it. Foe still sets exactly the same two fields to false as before.

The check itself, Asleep, takes any number of enemies. Begin passes it the whole list; a test can pass a few by name. The second use has a trap: naming an enemy that has neither flag would pass without checking anything. So Asleep first demands that the enemy is in sleepers and fails with "has no flag that wakes it" otherwise. For an iceman, which is woken through its state rather than one of these flags, that probably gives a clear refusal instead of a false comfort.

That also marks the limit of this change. Icemen, fish, bombs and spinners seem to be woken through other fields, such as a state or a speed, and Foe does not set those to a known resting value. Asserting that they differ from their awake value would rest on defaults that belong to the enemy classes, so I leave them out and keep to the two flags that the rig controls.

One step before the click is a short wait. A level that wakes an enemy on a timer, regardless of the story, would slip past Begin. So I want a test that builds each of the eleven named levels, puts the player where that level's play starts, and runs one second with the story still up before calling Begin. Begin then checks both that the story is still shown and that all recorded enemies are still asleep. The chopper sequence has no story to click, so it stays out.

The same test can cover the later waves. After the click it runs one more second with no enemy killed by the test and the player not moved by it, and then names the enemies that should still be waiting: cannon1 in the cannon level, cannon2 in the fish ball level, baloon1 in the sting level, cannon2, cannon3 and boss1 in the boss level, baloon2 in the yellow ball level, and baloon1, fly2 and fly3 in the dragonfly level. For the other five levels I name none, since I am not sure which flagged enemies, if any, they hold back after the click; those levels are held to the story check only.

An alternative is to put these assertions inside the existing stage-by-stage tests, just before each kill that wakes something. That would be more precise about the moment of waking, but it spreads one rule over many long methods. A single test keeps the rule readable, and because Begin carries the story check, every test that goes through it gains that part anyway. It also leaves the timing of the existing tests alone: Asleep only reads fields and runs no time.

The new test leaves lands and walls wherever wiring puts them, because no stage beyond the first is played. I still assert that Host.Errors is empty after each level, inside the shared helper Waits, rather than once at the end, since the next Build resets the host and probably clears the errors with it. The start positions are -10, -12 or -14 depending on the level; I pass them explicitly so that no level is started closer to its second stage than intended.

Two things still have to be checked by running it. One is that no enemy class sets isMoving or startShooting in its own start-up code, which would make Begin fail for a reason that is not the level's. The other is that the named later enemies really do wait for a kill or for the player to advance, which their place in each level suggests but which the level scripts decide. If either fails, the message says which enemy and which flag, and that is the information needed to tell a wrong expectation from a real fault.

@@ -6,9 +6,12 @@
  * again with the enemy's body, so the enemy's own parts resolve to that body. Each test places
  * lands, walls and the portal, moves the player with At, clicks through the story with Begin,
  * removes enemies with Kill and checks positions or step counters as Host runs time. All helpers
- * read the statics that Build sets, so Build must run first in every test.
+ * read the statics that Build sets, so Build must run first in every test. Foe lists the enemies
+ * it puts to sleep; Begin checks that the level has woken none of them before its story is
+ * clicked, and Asleep checks the same for single enemies that a later stage wakes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -26,6 +29,14 @@
 	/// contain explo or dust, laser, or ball or bullet.
 	/// </summary>
 	static Transform boom, laser, ball;
+	/// <summary>
+	/// The fields by which a level wakes an enemy; Foe sets them false and Asleep reads them.
+	/// </summary>
+	static readonly string[] wakeFlags = { "isMoving", "startShooting" };
+	/// <summary>
+	/// The current level's enemies that have at least one of the wakeFlags, each listed once.
+	/// </summary>
+	static readonly List<MonoBehaviour> sleepers = new List<MonoBehaviour>();
 
 	// a level's scene: the player's rig, and a part for every reference the level script names (lands, walls, portal and
 	// enemies); each test then places what its stages need
@@ -42,6 +53,9 @@
 		// explosion fields this build's explosion.
 		boom = Rig.Prefab(new GameObject("Explosion"));
 		laser = Shot<BombLaserUpdate>("Enemy Laser"); ball = Shot<BallUpdate>("Ball");
+		// Emptied after the prefabs are wired, so that the list holds the enemies of this level
+		// only.
+		sleepers.Clear();
 		T level = new GameObject("Level").AddComponent<T>();
 		// With no part, every null Transform field that matches no prefab name gets its own new
 		// object at the origin, named after the field, and GameObject fields stay null.
@@ -111,7 +125,13 @@
 		Wire(m, part);
 		// This runs after wiring, so fields named isMoving or startShooting are forced to false;
 		// the tests later assert that the level has set them true again.
-		foreach (string still in new[] { "isMoving", "startShooting" }) if (t.GetField(still) != null) t.GetField(still).SetValue(m, false);
+		foreach (string still in wakeFlags) {
+			FieldInfo flag = t.GetField(still);
+			if (flag == null) continue;
+			flag.SetValue(m, false);
+			// An enemy with both flags is still listed once.
+			if (!sleepers.Contains(m)) sleepers.Add(m);
+		}
 		// A BallUpdate enemy is also stopped and given a lifeTime of 1000, so it stays where it
 		// was placed while the test runs.
 		if (m is BallUpdate) { ((BallUpdate)m).currentSpeed = Vector3.zero; ((BallUpdate)m).lifeTime = 1000; }
@@ -129,10 +149,28 @@
 		Host.Step();
 	}
 
+	/// <summary>
+	/// Fails when the level has already woken one of these enemies, and puts the enemy's name and
+	/// the flag in the message.
+	/// </summary>
+	static void Asleep(params MonoBehaviour[] foes) {
+		foreach (MonoBehaviour m in foes) {
+			// An enemy woken by some other field, such as a state or a speed, would pass here
+			// without being checked, so naming one is a mistake in the test.
+			Assert.True(sleepers.Contains(m), m.name + " has no flag that wakes it");
+			foreach (string still in wakeFlags) {
+				FieldInfo flag = m.GetType().GetField(still);
+				Assert.False(flag != null && (bool)flag.GetValue(m), m.name + " woke early: " + still);
+			}
+		}
+	}
+
 	static void Begin(string story) {
 		// One step lets the level show its story before the check.
 		Host.Step();
 		Assert.Contains(story, Host.Shown());
+		// No enemy may move or shoot while the player is still reading.
+		Asleep(sleepers.ToArray());
 		// Clicking the story's text button must set the camera's start flag and remove the story;
 		// every level test except the regression one and the chopper sequence begins this way.
 		Assert.True(Host.ClickText(MyString.STRING14));
@@ -614,6 +652,47 @@
 	}
 
 	[Fact]
+	public void NoEnemyWakesBeforeTheStoryIsReadOrBeforeItsStage () {
+		// Each level starts with the player where its own test starts. The enemies named after
+		// Waits belong to later stages, so the click alone must not wake them.
+		CannonLevelController cannon = Waits<CannonLevelController>(MyString.STRING23, -10);
+		Asleep(cannon.cannon1);
+		FishBallLevelController fish = Waits<FishBallLevelController>(MyString.STRING33, -10);
+		Asleep(fish.cannon2);
+		StingLevelController sting = Waits<StingLevelController>(MyString.STRING32, -10);
+		Asleep(sting.baloon1);
+		BossLevelController boss = Waits<BossLevelController>(MyString.STRING30, -10);
+		Asleep(boss.cannon2, boss.cannon3, boss.boss1);
+		YellowBallLevel yellow = Waits<YellowBallLevel>(MyString.STRING27, -12);
+		Asleep(yellow.baloon2);
+		DragonflyLevel fly = Waits<DragonflyLevel>(MyString.STRING26, -14);
+		Asleep(fly.baloon1, fly.fly2, fly.fly3);
+		// For these levels only the wait for the story is checked.
+		Waits<BombIceLevelController>(MyString.STRING31, -10);
+		Waits<IceFishLevelController>(MyString.STRING34, -10);
+		Waits<ChopperLevelController>(MyString.STRING26, -12);
+		Waits<BombCannonLevel>(MyString.STRING23, -10);
+		Waits<BalloonLandLevel>(MyString.STRING25, -12);
+	}
+
+	/// <summary>
+	/// Builds a level, leaves its story up for a second with the player at z, then clicks it and
+	/// runs one more second in which the test kills nothing and does not move the player.
+	/// </summary>
+	static T Waits<T>(string story, float z) where T : MonoBehaviour {
+		T level = Build<T>();
+		At(z);
+		// Begin looks at the enemies just before its click, so one woken by a timer during this
+		// second is caught there.
+		Host.Run(1);
+		Begin(story);
+		Host.Run(1);
+		// Checked for each level, because the next Build resets the host.
+		Assert.Empty(Host.Errors);
+		return level;
+	}
+
+	[Fact]
 	public void AStageGoesBackWhenThePlayerStepsBackOrFalls () {
 		StingLevelController s = Build<StingLevelController>();
 		// Starting at step 4 skips Begin, and the camera starts anyway. Stepping back to z 2
